The lobby tests spell out how the daily bonus's last award day is saved in three separate places. They write it as DateTime.ToBinary text in the daily-lobby setup and again inline in the sale test, and they parse it back inline in the streak rules. If that stored form ever needs adjusting in the tests, or a new daily case is added, every copy has to be found and kept in step. I want the tests to state the format once and then speak only in "days ago" and "time since the last award". Every existing check should stay exactly as it is.

Three tests touch the saved last award day, and each one handles its string form directly. The daily-lobby setup assigns `DateTime.Now.AddDays(-daysAway).ToBinary().ToString()` to `DailyBonusLastDay`. It carries a two-line comment explaining that the value is DateTime.ToBinary text. The sale test builds the same expression inline with `-1.1` and gives no explanation. The last assertion in `DailyStreakRules` reverses it with `DateTime.Now - DateTime.FromBinary(long.Parse(GameManager.instance.DailyBonusLastDay))` and compares the result to one hour.

The underlying cause is that the tests have no shared notion of "a moment N days ago, in the saved form" or of "how old the saved award day is". Each test writes out the encoding and decoding itself. The write side is already duplicated. The read side is a long expression that hides what the assertion means, which is "was the award day just moved to now?". The comment that explains the format sits in only one of the places that depend on it.

I plan to add two small static helpers next to the existing ones such as `Shown` and `BackToLobby`. The first, `DaysAgo(double days)`, returns the ToBinary text for `DateTime.Now.AddDays(-days)`. The second, `SinceLastAward()`, parses `GameManager.instance.DailyBonusLastDay` with `long.Parse` and `DateTime.FromBinary` and returns its distance from now as a `TimeSpan`. The explanatory comment moves onto these helpers, so the daily-lobby setup no longer needs its own. It shrinks to a single assignment from `DaysAgo(daysAway)`. The sale setup uses `DaysAgo(1.1)`, and the streak assertion becomes `SinceLastAward() < TimeSpan.FromHours(1)`.

The file hints at a different option. I could route the sale test through `DailyLobby` as well, since it already takes the days and a count. But the sale test also sets `REMOTE_SALE`, and it does not set `DailyBonusCount`. Folding it into `DailyLobby` would mean adding a count and extra setup to a helper that is meant only for daily cases. It would also change what the sale test sets up. A value-level helper keeps each test's setup exactly as it is and shares only the format. A helper that assigns `DailyBonusLastDay` itself would be another option, but returning the text keeps the assignment visible at each call site, in the same style as the other setup lambdas.

Behaviour has to stay identical, so the helpers compute exactly what the inline code computes now. Take the `DailyStreakRules` case `(3.0, 4, 1, true)`. Today the setup stores `DateTime.Now.AddDays(-3.0).ToBinary().ToString()`. Afterwards it stores `DaysAgo(3.0)`, which is the same expression, so the lobby sees the same three-day gap and resets the streak to 1. For the `(0.5, 2, 2, false)` case, the current assertion parses the untouched value from half a day ago. That gives roughly twelve hours, which is not under one hour, so the check yields false and equals `paid`. `SinceLastAward()` performs the same parse and subtraction, so it also returns about twelve hours and the comparison still yields false.

There are a few edge cases. `DateTime.Now` is still read at the moment the helper is called, inside the setup lambda. The timing relative to the lobby start is therefore unchanged, and the 1.1 and 1.5 day offsets keep their margins around the one-day boundary. The stored value is still the signed `long` from `ToBinary` written in decimal. The `long.Parse` round trip is unchanged, including the local-time kind bits that `FromBinary` restores. No stored format, setting or save folder is involved beyond what the tests already write.

Nothing outside the tests depends on these private static helpers. The existing `Lobby`, `Shown`, `BackToLobby` and `DailyLobby` keep their signatures. `DailyBonusGrowsTheStreakAndPaysTheDay` keeps calling `DailyLobby(1.1, 2)` unchanged and benefits without being touched. The comment in `DailyLobby` is the only comment that becomes misplaced, and it moves onto `DaysAgo`, where it applies to every caller.

What pins this down is that every assertion in the three affected tests stays as it is. The streak counts, the coin amounts from `GameData.DailyBonusCoin`, the shown popups and the one-hour check on the award day all still apply with the same values. If the helpers computed anything different, the `false` row or the reset row of the theory would be the first to show it.

@@ -30,6 +30,17 @@
 		// checked.
 		player.Step(2);
 	}
+
+	/// <summary>
+	/// The last award day is saved as DateTime.ToBinary text; this gives that text for the moment
+	/// the given number of days in the past.
+	/// </summary>
+	static string DaysAgo(double days) { return DateTime.Now.AddDays(-days).ToBinary().ToString(); }
+
+	/// <summary>
+	/// Reads the saved last award day back from the same text and tells how long ago it is.
+	/// </summary>
+	static TimeSpan SinceLastAward() { return DateTime.Now - DateTime.FromBinary(long.Parse(GameManager.instance.DailyBonusLastDay)); }
 
 	[Fact]
 	public void TopBarShowsTheSavedValuesAndFollowsThem()
@@ -117,9 +128,7 @@
 	{
 		return Lobby(() =>
 		{
-			// Stores the last award day as DateTime.ToBinary text, the given number of days in the
-			// past.
-			GameManager.instance.DailyBonusLastDay = DateTime.Now.AddDays(-daysAway).ToBinary().ToString();
+			GameManager.instance.DailyBonusLastDay = DaysAgo(daysAway);
 			GameManager.instance.DailyBonusCount = count;
 		});
 	}
@@ -154,14 +163,14 @@
 		Assert.Equal(after, GameManager.instance.DailyBonusCount);
 		Assert.Equal(1000 + (paid ? GameData.DailyBonusCoin[after - 1] : 0), GameManager.instance.Coin);
 		// Only an award moves the day on; a visit under a day later keeps the gap growing.
-		Assert.Equal(paid, DateTime.Now - DateTime.FromBinary(long.Parse(GameManager.instance.DailyBonusLastDay)) < TimeSpan.FromHours(1));
+		Assert.Equal(paid, SinceLastAward() < TimeSpan.FromHours(1));
 	}
 
 	[Fact]
 	public void SaleIsQueuedOncePerRunWhileItRuns()
 	{
 		// Turns on the sale flag and also makes a daily award due, so both popups are queued.
-		Player player = Lobby(() => { PlayerPrefs.SetInt("REMOTE_SALE", 1); GameManager.instance.DailyBonusLastDay = DateTime.Now.AddDays(-1.1).ToBinary().ToString(); });
+		Player player = Lobby(() => { PlayerPrefs.SetInt("REMOTE_SALE", 1); GameManager.instance.DailyBonusLastDay = DaysAgo(1.1); });
 		Assert.True(Shown("SALE(Clone)"));
 		player.Tap("OK");
 		Assert.Equal("Shop", player.Level);
